When a two-handed item sits in an equipment slot, the slot linked to it is locked but drawn completely blank, so it looks like an ordinary empty slot and gives no clue about what is taking it up. A locked, empty slot should show a faded picture of the two-handed item that occupies it, whichever of the two slots is refreshed first. The fade strength should be adjustable per slot in the inspector, and zero should keep the blank look. The picture is only visual: the slot still counts as empty, and locking rules and normal item pictures stay as they are.

UpdateButton already knows when a slot is blocked by its neighbour: if linkedSlot holds an item for which IsTwoHanded is true, interactable is forced to false. The drawing code further down ignores that knowledge. It looks only at this slot's own linkedItem, and a null there gives the image an alpha of 0. A slot blocked by a two-handed item and a slot that simply has nothing in it therefore get exactly the same picture, which is none. The player sees a slot that refuses input without seeing the item responsible.

The information needed is one reference away, since the lock check already reads linkedSlot.linkedItem. I pull that check into a small private method that returns the blocking item or null. The lock condition then asks whether the result is null, which is the same three-part test as before, and the drawing code can use the returned item's artwork. Keeping one definition of "blocked by a two-handed item" means the lock and the picture cannot come to disagree about the rule itself.

The tempting shortcut is to assign the neighbour's item to this slot's linkedItem when the slot is locked. I reject that because linkedItem is exposed through the public LinkedItem property and is also what the neighbour's own lock check reads. With both slots claiming the same two-handed item, each would consider the other a blocker and both would lock. The picture has to be chosen separately from the state, so the drawing method works on a local variable and never writes linkedItem.

Drawing happens in two places, UpdateButton and UpdateEquipment, with the same alpha expression and the same sprite assignment. I route both through one method, so an item picked from the menu and an item read from the array are drawn by the same rule. The slot's own item always wins and is drawn at full opacity. Only when it is null does the neighbour's two-handed item come into play, and if there is none either, the alpha is 0 as today.

Refresh order needs care. AdventurerGuildUI keeps its slots in an array, and it probably refreshes them one after another. If the blank slot goes first, its neighbour still holds whatever it showed previously, so the faded picture could be missing or belong to another adventurer's item. To settle this, UpdateButton ends by asking the linked slot to redraw its image. That call only redraws and does not call back, so two slots that point at each other cannot loop. The lock has the same dependence on order today, and I leave it alone because it also depends on the value the caller passes in.

For the strength I add a serialized float limited to 0 through 1, starting at 0.4. Unity keeps the initializer for fields absent from existing serialized data, so slots already placed in scenes pick up the faded picture without being touched. A designer who wants the old look on a slot sets it to 0. Whether 0.4 reads well together with the lock artwork still has to be checked on the real screen.

Take a pair where the first slot holds a two-handed sword and the second slot's array entry is null. Under the present lines the second slot becomes non-interactable and its colour is (1, 1, 1, 0), so nothing is visible. Under the new ones it is still non-interactable and its linkedItem is still null, but its sprite is the sword's artwork at alpha 0.4. If the first slot holds a one-handed dagger instead, the second slot gets alpha 0 both before and after.

A test should pin down that pair in both refresh orders, comparing the second slot's sprite and alpha and asserting that its LinkedItem stays null. It should also cover a slot with its own item, which must be drawn at alpha 1, a slot with no linked slot at all, a strength of 0, and the move from a two-handed item to a one-handed one, after which the faded picture must be gone. The signatures of UpdateButton and UpdateEquipment do not change, so callers need no adjustment.

@@ -31,6 +31,13 @@
       [Space]
       [SerializeField]
       private EquipmentSlot linkedSlot;
+      /// <summary>
+      /// Opacity of the linked slot's two-handed item when it is previewed in this empty slot.
+      /// 0 keeps the slot blank.
+      /// </summary>
+      [SerializeField]
+      [Range( 0f, 1f )]
+      private float        twoHandedPreviewAlpha = 0.4f;
 
       private Button             button;
       private Item               linkedItem;
@@ -51,7 +58,7 @@
             if ( button == null ) button = GetComponent< Button >();
 
             // A two-handed item in the linked slot overrides the caller and locks this slot.
-            if ( linkedSlot != null && linkedSlot.linkedItem != null && linkedSlot.linkedItem.IsTwoHanded() )
+            if ( GetLinkedTwoHandedItem() != null )
             {
                   interactable = false;
             }
@@ -63,13 +70,37 @@
             // index must be within equippedItems; a null entry means the slot is empty.
             linkedItem = equippedItems[ index ];
 
+            RefreshItemImage();
+
+            // The linked slot may have been updated first, while this slot still held its old item.
+            if ( linkedSlot != null ) linkedSlot.RefreshItemImage();
+      }
+
+      /// <summary>
+      /// Returns the two-handed item held by the linked slot, or null if there is none.
+      /// </summary>
+      private Item GetLinkedTwoHandedItem()
+      {
+            if ( linkedSlot == null || linkedSlot.linkedItem == null ) return null;
+
+            return linkedSlot.linkedItem.IsTwoHanded() ? linkedSlot.linkedItem : null;
+      }
+
+      private void RefreshItemImage()
+      {
+            Item  shownItem = linkedItem;
+            float alpha     = 1f;
+
+            // The preview is only visual: linkedItem stays null, so the slot still counts as empty.
+            if ( shownItem == null )
+            {
+                  shownItem = GetLinkedTwoHandedItem();
+                  alpha     = twoHandedPreviewAlpha;
+            }
+
             // An alpha of 0 hides the image for an empty slot without disabling it.
-            itemImage.color = new Color( 1f, 1f, 1f, linkedItem == null ? 0 : 1 );
-
-            if ( linkedItem != null )
-            {
-                  itemImage.sprite = linkedItem.artwork;
-            }
+            itemImage.color = new Color( 1f, 1f, 1f, shownItem == null ? 0f : alpha );
+            if ( shownItem != null ) itemImage.sprite = shownItem.artwork;
       }
 
       public void SelectEquipmentForSlot()
@@ -96,8 +127,7 @@
             linkedItem = itemObj != null ? itemObj.itemSO : null;
             UIManager.Instance.RadialItemSelector.CloseUI();
 
-            itemImage.color = new Color( 1f, 1f, 1f, linkedItem == null ? 0 : 1 );
-            if ( linkedItem != null ) itemImage.sprite = linkedItem.artwork;
+            RefreshItemImage();
 
             if ( linkedSlot != null )
             {
